The start screen's layout checks are uneven. The small 480 px layout is checked by matching whole draw strings, and the play image's width is read by splitting one string by hand. The default 960 px layout has no layout test at all. Nothing checks that the difficulty button works in the small layout, or that the start screen's play image really pulses over time rather than being drawn once at some size. I want these cases covered, with one reliable way to read the rectangle out of a drawn entry, so layout assertions stay short and readable.

The start-screen tests describe the layout in two different ways today. The 480 by 320 test compares drawn entries as text, for example `button "Easy" at (274, 245, 72 x 20)`. To get the play image's width it takes `play.Split(',')[2].Split('x')[0]` and parses that with the invariant culture. That one-off parse depends on the entry having exactly two commas before the size, and it reads only the width. It also uses `Host.Drawn.Find`, which returns the first matching entry in the list.

There are gaps beyond the awkward parse. The 960 layout is only ever reached through coordinates in the difficulty test, whose comment says the button lies 170 px below the middle, y 490..530 from the top, and which taps (660, 640 - 510). Nothing checks that this tap point is actually inside the drawn button. If the layout moved, the difficulty test would fail and its message would point at PlayerPrefs, not at the geometry. The small layout's button is never tapped. The start screen's play image is said to pulse 20 % around its size, but only one sample is ever taken, so a static image of the right size would pass.

The small feature I want is a test helper that turns a drawn entry into a `Rect`. It finds the newest entry that starts with a given prefix, takes the text after the last " at (" up to the closing parenthesis, and splits it into x, y, width and height. Every layout assertion can then talk about `Rect` fields and `Contains`, and the new cases stay short. The prefix matching follows the existing `Drawn(...)` and `d.StartsWith(...)` usage, so the new code reads like the old checks.

I use `FindLast` rather than `Find` on purpose. The pulse test samples the image several times in a row. If the drawn list keeps earlier frames, `Find` would keep returning the very first entry and every sample would look equal. `FindLast` gives the most recent entry whether the list is per frame or cumulative. For the single-sample 480 test both give an entry within the same size bounds, so that check is no weaker. I search for " at (" with `LastIndexOf` so that a quoted label containing that sequence cannot confuse the parse. I assert that the marker is found and pass the entry as the message, so a format change fails with the offending text rather than an index exception. The number parse trims and uses `CultureInfo.InvariantCulture`, as the old line did, and the file now imports `System.Globalization` instead of spelling the namespace out.

Take the 480 entry `button "Easy" at (274, 245, 72 x 20)` as an example. The helper gives Rect(274, 245, 72, 20) with centre (310, 255). For the play image, the old code gave only a width between 102.4 and 153.6. The new check also bounds the height to 64 × 0.8 through 64 × 1.2, because 256 by 128 at half size is 128 by 64. A pulse that scaled only one axis, or an image drawn at the wrong aspect ratio, would now fail.

Coordinates need care. Drawn rects count y from the top, but `Tap` counts y from the bottom. The existing test shows this with `Tap(660, 640 - 510)` for a button at y 490..530 from the top. For the small button I tap at (310, 320 - 255), which is (310, 65). I state this in the file header and next to the conversion, because it is the easiest mistake to make in a new layout test.

The new 960 test sets the screen to 960 by 640 explicitly and does not rely on the host default. It asserts four things. No drawn entry ends in "480", so none of the small styles leak into the large layout. The difficulty button's top is 490 and its height 40. The point (660, 510) lies inside the button, and the play image is within 20 % of 256 by 128 in both width and height. Those numbers come straight from the difficulty test's comment, so the two tests now pin the same geometry. I avoid asserting the large layout's style names or label positions, because nothing in the file states them.

For the pulse I run the default start screen for eight steps of 0.15 s. At each step I check the newest play-image width is within 256 × 0.8 to 256 × 1.2, and at the end I require at least one width that differs from the first. Several samples spread over 1.2 s make it very unlikely that a real pulse lands on equal sizes at every sample. Checking the bounds at each sample also catches an overshoot that a single sample would miss.

In the difficulty test I add one sharpening assertion before the first tap: the drawn Easy button must contain (660, 510), the top-down form of the tap point. The rest of that test keeps its taps, timings and expected values. The comment about the 960 button stays true.

The new small-layout difficulty test mirrors the large one. It sets 480 by 320, runs 0.5 s so taps are past the 0.1 s window, and reads the button rect once. It then taps the centre three times with 0.6 s between taps, expecting Medium, Hard and Easy, with the scene still the start screen after each tap. I read the rect before tapping because the button's label may follow the difficulty, so later prefix lookups on "Easy" might not match.

It then taps 10 px above the button, at y 235 from the top, 85 from the bottom. That tap is outside the button, so it should behave like the tap at (300, 300) in the scores test. After 0.3 s, past the 0.2 s wait that test documents, the scene is the level and the saved difficulty is still Easy. This pins down that the small button's hit area does not spill over its drawn rect.

All other tests are untouched. No existing check is dropped or loosened. The 480 test keeps its exact string checks for the label and button, and only its play-image check changes from a hand parse to the helper, with the added height bound. The helper lives at the end of the class as an instance method, because it reads `Host`.

The new tests should fix the facts the rest of the file relies on but does not check. The tap points in the difficulty tests must lie inside the drawn buttons in both layouts. A tap outside the small button must start the level and leave the difficulty alone. The start-screen play image must stay within its 20 % band in both its full-size and half-size forms, and actually change size over time in its full-size form.

@@ -2,8 +2,12 @@
  * Drives the menu scenes through the test host: it starts a scene, runs simulated time, taps, then
  * checks the scene name, what was drawn or logged and what PlayerPrefs holds. Each test writes
  * PlayerPrefs before starting the scene that reads them. Most Run durations are picked to land on
- * either side of a delay the scene keeps before it reacts or loads.
+ * either side of a delay the scene keeps before it reacts or loads. Layout checks read the rect out
+ * of a drawn entry's "at (x, y, w x h)"; those rects count y from the top, while Tap counts y from
+ * the bottom of the screen.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -61,10 +65,45 @@
 		Assert.True(Drawn("label \"new score   0\" at (20, 20,"));
 		Assert.Contains(Host.Drawn, d => d.StartsWith("label \"highscore") && d.EndsWith("style YellowText480"));
 		Assert.True(Drawn("button \"Easy\" at (274, 245, 72 x 20)"));
-		string play = Host.Drawn.Find(d => d.StartsWith("texture playButton"));
 		// 256 x 128 at half size, pulsing 20 % around it
-		float width = float.Parse(play.Split(',')[2].Split('x')[0], System.Globalization.CultureInfo.InvariantCulture);
-		Assert.InRange(width, 128 * 0.8f, 128 * 1.2f);
+		Rect play = DrawnRect("texture playButton");
+		Assert.InRange(play.width, 128 * 0.8f, 128 * 1.2f);
+		Assert.InRange(play.height, 64 * 0.8f, 64 * 1.2f);
+	}
+
+	[Fact]
+	public void StartScreen_On960PixelsWideUsesTheFullSizePlayImageAndTheBigButton()
+	{
+		// 960 by 640 is the large layout: no style ending in 480, the play image at full size, and
+		// the difficulty button 170 px below the middle, y 490..530 from the top.
+		Host.ScreenWidth = 960;
+		Host.ScreenHeight = 640;
+		Host.Start("StartScreen");
+		Host.Run(0.1f);
+		Assert.DoesNotContain(Host.Drawn, d => d.EndsWith("480"));
+		Rect button = DrawnRect("button \"Easy\"");
+		Assert.Equal(490f, button.y, 3);
+		Assert.Equal(40f, button.height, 3);
+		Assert.True(button.Contains(new Vector2(660, 510)));
+		Rect play = DrawnRect("texture playButton");
+		Assert.InRange(play.width, 256 * 0.8f, 256 * 1.2f);
+		Assert.InRange(play.height, 128 * 0.8f, 128 * 1.2f);
+	}
+
+	[Fact]
+	public void StartScreen_ThePlayImagePulsesWithinTwentyPercent()
+	{
+		Host.Start("StartScreen");
+		var widths = new List<float>();
+		// every sample stays in the band, and the size does not stay put over 1.2 s
+		for (int i = 0; i < 8; i++)
+		{
+			Host.Run(0.15f);
+			float width = DrawnRect("texture playButton").width;
+			Assert.InRange(width, 256 * 0.8f, 256 * 1.2f);
+			widths.Add(width);
+		}
+		Assert.Contains(widths, w => w != widths[0]);
 	}
 
 	[Fact]
@@ -72,6 +111,8 @@
 	{
 		Host.Start("StartScreen");
 		Host.Run(0.5f);
+		// the tap point below lies inside the drawn button
+		Assert.True(DrawnRect("button \"Easy\"").Contains(new Vector2(660, 510)));
 		// From the default, each tap moves the saved value one step, and Hard wraps to Easy; 0.6 s
 		// lets each tap take effect before the next.
 		foreach (string next in new[] { "Medium", "Hard", "Easy" })
@@ -106,6 +147,29 @@
 	}
 
 	[Fact]
+	public void ChooseTheDifficulty_On480TheSmallButtonCyclesTheSameWay()
+	{
+		Host.ScreenWidth = 480;
+		Host.ScreenHeight = 320;
+		Host.Start("StartScreen");
+		Host.Run(0.5f);
+		// Read once: the rect counts y from the top, so the tap's y is 320 minus it.
+		Rect button = DrawnRect("button \"Easy\"");
+		foreach (string next in new[] { "Medium", "Hard", "Easy" })
+		{
+			Tap(button.center.x, 320 - button.center.y);
+			Host.Run(0.6f);
+			Assert.Equal(next, PlayerPrefs.GetString("VkillerDifficulty", ""));
+			Assert.Equal("StartScreen", Host.SceneName);
+		}
+		// 10 px above the button is outside it: the level loads and the difficulty stays
+		Tap(button.center.x, 320 - (button.y - 10));
+		Host.Run(0.3f);
+		Assert.Equal("Level", Host.SceneName);
+		Assert.Equal("Easy", PlayerPrefs.GetString("VkillerDifficulty", ""));
+	}
+
+	[Fact]
 	public void Difficulty_UnknownStringIsEasyAndHarderLevelsSpawnFasterWithMoreEvilVolcanoes()
 	{
 		DifficultyHandler.difficulty = "Medium";
@@ -180,4 +244,22 @@
 		Host.RunFrame();
 		Assert.True(Host.QuitRequested);
 	}
+
+	// The rect of the newest drawn entry that starts with prefix, read from its "at (x, y, w x h)".
+	Rect DrawnRect(string prefix)
+	{
+		string entry = Host.Drawn.FindLast(d => d.StartsWith(prefix));
+		Assert.NotNull(entry);
+		int at = entry.LastIndexOf(" at (");
+		Assert.True(at >= 0, entry);
+		int start = at + " at (".Length;
+		string[] parts = entry.Substring(start, entry.IndexOf(')', start) - start).Split(',');
+		string[] size = parts[2].Split('x');
+		return new Rect(Number(parts[0]), Number(parts[1]), Number(size[0]), Number(size[1]));
+	}
+
+	static float Number(string s)
+	{
+		return float.Parse(s.Trim(), CultureInfo.InvariantCulture);
+	}
 }
